The quiz answer box only accepts one word per submission. If a player types several anagrams at once, such as "stare tears" or "stare, tears", the whole line is compared as one word and rejected as "STARE TEARS is not an answer", even though every word in it is correct. Pressing Submit on an empty box also reports " is not an answer". Both feel broken during a fast quiz. A line holding several words separated by spaces or commas should score each word on its own, with feedback for each. A blank submission should change nothing.

Today Answer reads the whole input field, trims it, upper-cases it and looks for a Word in question.words whose word equals that string exactly. There are three results: "is not an answer", "was found already", or a found word that updates quizzed, correct, lastString and totalFound. The only cleanup is at the two ends of the string, so anything inside it stays part of the one candidate.

That gives two awkward inputs. A line with several words can never match, because no single Word holds a space or a comma. For example, take a question whose words are STARE, TEARS and ASTER. The input "stare tears" becomes "STARE TEARS", Find returns null, and the box shows "STARE TEARS is not an answer". Nothing is counted, and the player has to retype each word. The second input is a blank or all-space submission. It trims to the empty string, and unless some Word is empty the player sees " is not an answer", a message with no word in it.

The fix is to split the upper-cased text into separate words and check each one. I split on space, comma and tab with RemoveEmptyEntries. That also covers the old Trim, since leading and trailing separators produce only empty entries, which are dropped. For a single word the result is the same as before: " stare" still becomes STARE and still gets "STARE found". I keep the separators in a private static readonly char array next to WRONG_CHAR rather than inline, so the set is easy to read and extend. The file has no `using System;`, so I write System.StringSplitOptions in full instead of adding an import for one name.

The per-word logic moves into a private helper, CheckAnswer. It takes the question and one upper-cased word and returns the feedback text. The three branches and their counter updates stay exactly as they are, including the comment that a repeated answer changes no counts. Answer then loops over the split words, collects the messages, and writes them to texts[3] joined with "; ". For one word, that join is just the single message, so the old feedback text is unchanged.

I also considered scoring only the first word and ignoring the rest. That would silently drop correct answers, and the player would not know why. Rejecting the whole line when it holds a separator keeps the current annoyance, just with a better message. Checking every word costs nothing extra. The existing checks already make repeats and misses harmless, because found.Contains stops a word being counted twice, even within the same line.

For a blank submission, answers has length zero. I clear the input and return before anything else. No counts move, ShowQuestion is not called, and texts[3] keeps whatever it showed last, which seems better than overwriting useful feedback with nothing. This is the one change a player notices for single-word use: blank input no longer produces " is not an answer". The early return sits after the questionIndex guard, so submitting past the last question still does nothing, as now.

Finishing a question still works as before. The check `found.Count >= question.words.Count` runs once, after the loop, and calls NextQuestion or ShowQuestion. If a line finds the last missing word partway through, the rest of the line is still checked against the same question. Any correct word there is already in found and reports "was found already", and anything else reports "is not an answer". No counter moves, and the following NextQuestion marks nothing wrong for this question because every word is in found. So "stare tears aster" on a three-word question gives "STARE found; TEARS found; ASTER found" and moves on to the next question. Under the present lines that same input is rejected whole.

Under the new code, "stare tears" gives "STARE found; TEARS found". Two of three are now found, so ShowQuestion shows "2 of 3 anagrams : STARE TEARS". Each of those two Words gets quizzed and correct raised by one and a tick added to lastString, just as if they had been submitted one at a time. The input "stare, stare" gives "STARE found; STARE was found already", and STARE is counted once. The input ",  ," splits to nothing and is treated as blank.

The header comment says each submitted word is checked. It has to describe a submission as a line that may hold several words, and that a blank submission is ignored. The summary on Answer changes from "the typed answer" to the typed answers. The inline comment about Trim and ToUpper becomes a comment about upper-casing and splitting. Nothing else in the file depends on Answer's internals. ButtonClicked still calls Answer with no arguments. WordCrow only calls RunQuiz and Pause, so callers are unaffected.

A test should pin down several cases. A single word with surrounding spaces gives the same feedback and counts as today. A two-word line with spaces, and one with a comma, each find both words. A repeated word within a line is counted once. A line that completes the question advances questionIndex and marks nothing extra as wrong. A blank or separator-only submission leaves totalFound, every Word's counters and the feedback text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a quiz one alphagram at a time. RunQuiz resets the counters and shows the first question.
- * Each submitted word is checked against the current question's answers. NextQuestion marks the
+ * Each submission may hold several words separated by spaces or commas, and each is checked
+ * against the current question's answers; a blank submission is ignored. NextQuestion marks the
  * unfound answers wrong and advances, so a question ends when all its words are found or when Next
  * is pressed. Each answer's quizzed count and lastString are updated here, along with either its
  * correct or its wrong count. After the last question the box shows the total found out of all
@@ -13,6 +14,10 @@
 public class Quizzer : App
 {
     public const char WRONG_CHAR = 'X';
+    /// <summary>
+    /// Characters that separate the words of one submission, as in "stare, tears".
+    /// </summary>
+    private static readonly char[] ANSWER_SEPARATORS = { ' ', ',', '\t' };
 
     private GUIObject questionBox;
     private TMP_InputField answerInput;
@@ -73,7 +78,27 @@
     }
 
     /// <summary>
-    /// Checks the typed answer against the question's words.
+    /// Checks one upper-cased word against the question and returns the feedback for it.
+    /// </summary>
+    private string CheckAnswer(Question question, string answer)
+    {
+        Word word = question.words.Find(w => w.word == answer);
+        if (word == null)
+            return answer + " is not an answer";
+        // A repeated answer changes no counts.
+        if (found.Contains(word))
+            return answer + " was found already";
+
+        found.Add(word);
+        word.quizzed++;
+        word.correct++;
+        word.lastString += WordCrow.TICK_CHAR;
+        totalFound++;
+        return answer + " found";
+    }
+
+    /// <summary>
+    /// Checks the typed answers against the question's words.
     /// </summary>
     public void Answer()
     {
@@ -81,27 +106,23 @@
             return;
 
         Question question = quiz.questions[questionIndex];
-        // Trimming and upper-casing let " stare" match STARE; after that the comparison is exact.
-        string answer = answerInput.text.Trim().ToUpper();
-        Word word = question.words.Find(w => w.word == answer);
-        if (word == null)
+        // Upper-casing lets " stare" match STARE, and splitting lets "stare, tears" give STARE and
+        // TEARS; after that each comparison is exact.
+        string[] answers = answerInput.text.ToUpper().Split(ANSWER_SEPARATORS,
+            System.StringSplitOptions.RemoveEmptyEntries);
+        if (answers.Length == 0)
         {
-            questionBox.texts[3].SetText(answer + " is not an answer");
+            // A blank submission counts for nothing and leaves the last feedback in place.
+            answerInput.text = "";
+            return;
         }
-        else if (found.Contains(word))
-        {
-            // A repeated answer changes no counts.
-            questionBox.texts[3].SetText(answer + " was found already");
-        }
-        else
-        {
-            found.Add(word);
-            word.quizzed++;
-            word.correct++;
-            word.lastString += WordCrow.TICK_CHAR;
-            totalFound++;
-            questionBox.texts[3].SetText(answer + " found");
-        }
+
+        // Every word is checked, even after the last answer is found; the rest can then only be
+        // repeats or misses, which change no counts.
+        List<string> feedback = new List<string>();
+        for (int i = 0; i < answers.Length; i++)
+            feedback.Add(CheckAnswer(question, answers[i]));
+        questionBox.texts[3].SetText(string.Join("; ", feedback));
 
         // Finding the last answer moves on at once. For example, the third of three found calls
         // NextQuestion, which scores nothing more as wrong.
